The MenuId property defaults one session entry and then reads another. When "PageID" is missing, its getter stores "0" under "PageId" but reads "PageID". Any session store that matches keys exactly returns nothing for that read, so the first access throws instead of returning "0". Every other string and number property repeats its key three times, so the same slip could happen anywhere. The wanted outcome is that each property defaults, reads and writes exactly one entry. MenuId should give "0" on a fresh session. No other value, default or exception should change.

The string and number properties all follow one pattern. The getter checks whether the entry is null, stores a default if it is, and then reads the entry back. The getter is either ToString() for the text properties or Convert.ToInt32 for UnitID and IsSearch. The setter writes the same entry. Every key is a literal typed out three times per property: in the null check, in the default assignment and in the read, and a fourth time in the setter.

MenuId is where this has already gone wrong. Its getter tests Session["PageID"] == null, then assigns Session["PageId"] = "0", then returns (Session["PageID"]).ToString(). The doc comment promises that the property works with the "PageID" entry only. The default is written under a key that differs in the case of one letter.

Whether that matters depends on how the session store compares keys. The built-in ASP.NET session collection probably ignores case, which is likely why this has gone unnoticed. There the default lands in the same slot and the read finds it. A store that compares keys exactly behaves differently, for example a custom session provider or a test double standing in for HttpContext. On a fresh session with such a store the default lands in a new "PageId" entry and "PageID" stays null. The read then calls ToString() on null and throws NullReferenceException.

Take a fresh session in an exact-match store. Reading MenuId today writes "PageId" = "0" and throws. With the fix it writes "PageID" = "0" and returns "0". That is what callers expect: the page tests assert "0" for MenuId on a fresh instance. In a case-insensitive store the result is "0" both before and after. If a page has already set MenuId to "12", both versions return "12", because the null branch never runs.

Fixing only the one letter would cure MenuId. It would leave a pattern that invites the next such slip, because a key is repeated in four spots in every string and number property. The file already shows that this can happen, and UnitName reads "FactoryName", so the property name and key name differ anyway. I want each property to name its key once.

So I will add private string constants for the seven keys and two private helpers that hold the shared logic. GetSessionString does the null check, stores the default and returns the entry as text. GetSessionInt does the same and returns Convert.ToInt32 of the entry. Each getter becomes one call that passes its key constant and its existing default. Each setter writes through the same constant. Once a key is a single constant used by both the helper call and the setter, the default, the read and the write cannot point at different entries.

The key constants keep the exact strings used today: "UserName", "UserCode", "UnitID", "IsSearch", "FactoryName", "UserPwd" and "PageID". These are the names that other code reading Session directly relies on. The UnitName comment says callers must use "FactoryName", so that mapping stays as it is under the new constant. For MenuId I choose "PageID" because it is the spelling the getter reads and the setter writes, and the spelling the doc comment names. Only the stray default spelling is dropped.

The defaults stay the same: "" for UserName, UnitName and UserPwd, "0" for UserCode and MenuId, and 0 for UnitID and IsSearch. The int defaults are still stored as boxed ints and the text defaults as strings. The stored format of the session entries therefore does not change for code that reads them raw. The helpers also still write the default into Session before returning, which the UserName comment says other code depends on. That comment moves onto GetSessionString, since it now describes the helper's behaviour for every text property.

Conversion errors behave as before. GetSessionInt still calls Convert.ToInt32 on whatever is stored. A non-numeric string under "UnitID" still throws FormatException, and numeric text is still accepted. The explanation that sat inside the UnitID getter moves to the helper's doc comment. The UnitID getter keeps a short remark pointing there, so nobody reading the property loses that warning. GetSessionString still uses ToString(), so a non-string entry still comes back as its text form.

I considered a generic helper that takes an object default and converts to T. It would need a cast or a Convert.ChangeType call that could change which exceptions surface for odd stored values. Two small helpers matching the two shapes already in the file keep the error behaviour identical and stay in the file's plain style.

The DataTable properties stay as they are. They do no defaulting, and each names its key once in the getter and once in the setter. They have no null-branch write that could drift from the read, so they do not share the MenuId weakness. Their documented InvalidCastException behaviour is deliberate. Bringing them into this would widen the change beyond the bug.

The MenuId doc comment needs a small update so it also says the missing-entry default goes under "PageID". The "FactoryName" note on UnitName and the IsSearch summary remain accurate. Public names, types and setter semantics are unchanged. UserRightsData is untouched, so `new CommonProperties().UserRightsData = rights` and the null check on sp.UserRightsData in the base form work exactly as before.

A test should pin down MenuId against a session store that compares keys exactly. On a fresh session MenuId must return "0", and afterwards the "PageID" entry must hold "0" with no separate "PageId" entry. A second check should set MenuId to some value and read it back. The existing fresh-instance assertions should still pass unchanged: "" for UserName and UnitName, "0" for UserCode, and 0 for UnitID. So should the assertion that UnitID reads back 5 after being set. That shows the refactor kept every default and round trip.

@@ -34,9 +34,48 @@
     public const string pbStrPayment = "Payment";
     public const string pbStrContra = "Contra";
     
+    // Session keys backing the string and number properties. Each property defaults, reads and
+    // writes through one of these, so a getter can never default a different entry than it reads.
+    private const string sessUserName = "UserName";
+    private const string sessUserCode = "UserCode";
+    private const string sessUnitID = "UnitID";
+    private const string sessIsSearch = "IsSearch";
+    private const string sessUnitName = "FactoryName";
+    private const string sessUserPwd = "UserPwd";
+    private const string sessMenuId = "PageID";
+
     public CommonProperties()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the entry under the given key as text. A missing entry is first stored with the
+    /// given default, which makes the entry exist for any code that later reads Session directly.
+    /// </summary>
+    private string GetSessionString(string key, string defaultValue)
+    {
+        if (Session[key] == null)
+        {
+            Session[key] = defaultValue;
+        }
+
+        return (Session[key]).ToString();
+    }
+
+    /// <summary>
+    /// Returns the entry under the given key as an int, storing the default when it is missing.
+    /// Convert.ToInt32 accepts a stored int or numeric text. A non-numeric string stored under the
+    /// key throws FormatException.
+    /// </summary>
+    private int GetSessionInt(string key, int defaultValue)
+    {
+        if (Session[key] == null)
+        {
+            Session[key] = defaultValue;
+        }
+
+        return Convert.ToInt32(Session[key]);
     }
     
     
@@ -46,21 +85,14 @@
         get
         {
 
-            // Storing the default makes the entry exist for any code that later reads
-            // Session["UserName"] directly.
-            if (Session["UserName"] == null)
-            {
-                Session["UserName"] = "";
-            }
-
-            return (Session["UserName"]).ToString();
-
-        }
-
-        set
-        {
-
-            Session["UserName"] = value;
+            return GetSessionString(sessUserName, "");
+
+        }
+
+        set
+        {
+
+            Session[sessUserName] = value;
 
         }
 
@@ -75,19 +107,14 @@
         get
         {
 
-            if (Session["UserCode"] == null)
-            {
-                Session["UserCode"] = "0";
-            }
-
-            return (Session["UserCode"]).ToString();
-
-        }
-
-        set
-        {
-
-            Session["UserCode"] = value;
+            return GetSessionString(sessUserCode, "0");
+
+        }
+
+        set
+        {
+
+            Session[sessUserCode] = value;
 
         }
 
@@ -98,19 +125,14 @@
         get
         {
 
-            if (Session["UnitID"] == null)
-            {
-                Session["UnitID"] = 0;
-            }
-
-            // Convert.ToInt32 accepts the stored int or numeric text. A non-numeric string stored
-            // under "UnitID" throws FormatException here.
-            return Convert.ToInt32(Session["UnitID"]);
-        }
-        set
-        {
-
-            Session["UnitID"] = value;
+            // A non-numeric string stored under "UnitID" throws FormatException, as described on
+            // GetSessionInt.
+            return GetSessionInt(sessUnitID, 0);
+        }
+        set
+        {
+
+            Session[sessUnitID] = value;
         }
 
     }
@@ -123,17 +145,12 @@
         get
         {
 
-            if (Session["IsSearch"] == null)
-            {
-                Session["IsSearch"] = 0;
-            }
-
-            return Convert.ToInt32(Session["IsSearch"]);
-        }
-        set
-        {
-
-            Session["IsSearch"] = value;
+            return GetSessionInt(sessIsSearch, 0);
+        }
+        set
+        {
+
+            Session[sessIsSearch] = value;
         }
 
     }
@@ -147,19 +164,14 @@
         get
         {
 
-            if (Session["FactoryName"] == null)
-            {
-                Session["FactoryName"] = "";
-            }
-
-            return (Session["FactoryName"]).ToString();
-
-        }
-
-        set
-        {
-
-            Session["FactoryName"] = value;
+            return GetSessionString(sessUnitName, "");
+
+        }
+
+        set
+        {
+
+            Session[sessUnitName] = value;
 
         }
 
@@ -283,46 +295,36 @@
         get
         {
 
-            if (Session["UserPwd"] == null)
-            {
-                Session["UserPwd"] = "";
-            }
-
-            return (Session["UserPwd"]).ToString();
-
-        }
-
-        set
-        {
-
-            Session["UserPwd"] = value;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Returns the value under the "PageID" session entry as text, and the setter writes that same
-    /// entry.
+            return GetSessionString(sessUserPwd, "");
+
+        }
+
+        set
+        {
+
+            Session[sessUserPwd] = value;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the value under the "PageID" session entry as text, storing "0" under that same
+    /// entry when it is missing. The setter writes that same entry too.
     /// </summary>
     public string MenuId
     {
         get
         {
 
-            if (Session["PageID"] == null)
-            {
-                Session["PageId"] = "0";
-            }
-
-            return (Session["PageID"]).ToString();
-
-        }
-
-        set
-        {
-
-            Session["PageID"] = value;
+            return GetSessionString(sessMenuId, "0");
+
+        }
+
+        set
+        {
+
+            Session[sessMenuId] = value;
 
         }
 
